Every root node for data types shows the label "DataTypes", whichever data source it belongs to, so with several data sources the nodes cannot be told apart. Let the creating code optionally have the data source's name shown in the label, and keep it on duplicates. Roots created without a name stay as they are.

The parameterless constructor sets _stName to the literal "DataTypes", and its comment says outright that every root item shows the same label whatever the data source. There is no way to hand the item anything at creation that would distinguish it. Duplicate has the same assumption built in: it creates a fresh item and relies on the default constructor for the name and icon, which only works while the name is a constant.

I add a second constructor that takes the data source name, chains to the existing one and appends the name in parentheses. The parameterless constructor has to stay, because its documentation says the IObject interface requires it, and existing code and tests call it without arguments. Giving it an optional parameter instead would remove the true parameterless form, so a separate constructor is safer. I keep "DataTypes" as the start of the label rather than replacing it, so the node still says what it holds. A null or empty name simply leaves the plain label, which spares callers with an unnamed source a special case.

Today new SymbolTypeRootDataSourceItem() gives "DataTypes", and it still does. With the new constructor, "Line1" gives "DataTypes (Line1)" and "" gives "DataTypes". Duplicating the "Line1" item through the present Duplicate would start from "DataTypes" again, and whether DuplicateBase carries the name over is something I would have to check. Assigning _stName explicitly after that call settles it either way, and for a plain item it copies the same text. The comment there also has to stop claiming that the name comes from the default constructor.

A test should pin down the three labels and the name of a duplicated "Line1" item. Two things still need checking before callers adopt the new form: whether any code looks the node up by the text "DataTypes", and whether the base class stores the name, since otherwise a reloaded item would probably fall back to the plain label. I leave the storage version alone because I add no field of my own.

@@ -19,17 +19,31 @@
         /// </summary>
         public SymbolTypeRootDataSourceItem()
         {
-            // Fixed display name; every root item shows the same label, whatever the data source.
+            // Plain display name, shown as it is when no data source name is given.
             _stName = "DataTypes";
             _icon = SYMBOL_TYPE_ROOT_ICON;			
+        }
+
+        /// <summary>
+        /// Creates a root item whose label also shows the data source it belongs to.
+        /// </summary>
+        /// <param name="stDataSourceName">
+        /// The name of the data source. If null or empty, the plain label is kept.
+        /// </param>
+        public SymbolTypeRootDataSourceItem(string stDataSourceName)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(stDataSourceName))
+                _stName = _stName + " (" + stDataSourceName + ")";
         }
 
         public override IDataSourceItem Duplicate()
         {
             SymbolTypeRootDataSourceItem result = new SymbolTypeRootDataSourceItem();
-            // Copies the base-class state into the new instance; name and icon already come from
-            // the default constructor.
+            // Copies the base-class state into the new instance; the icon already comes from
+            // the default constructor. The label may name a data source, so it is taken from here.
             DuplicateBase(result);
+            result._stName = _stName;
             return result;
         }
 
